The other-party records can only be read as a whole. Someone who wants to know which matters involve one particular contact has to stream the entire table and check the person, firm and attorney references by hand, remembering that a stored zero means no contact at all. Please make it possible to ask for just the records that name a given contact in any of those three roles, with the narrowing done by the database. Asking for contact zero should return nothing. Reading the full table must keep working for existing callers, with the same rows and arguments.

ListAsync takes a connection string, a connection type and a token, and its query ends right after the table name with no condition. Every call therefore produces every record. That suits a full extraction, and an agent that converts these records one at a time probably wants exactly that. It does not suit the narrower question of where a given contact turns up as an other party, because the only way to answer it today is to enumerate everything and discard most of it.

The question is also easier to get wrong than it looks. A row can refer to a contact as the person, as the firm or as the attorney, and the person column in this table is PersonReference_ContactReferenceId, which the parser's comment already says differs from the plaintiff and witness tables. A caller who checks only the person would miss a contact recorded as opposing counsel. The knowledge of which columns count belongs beside this query, not in each consumer.

I add a public ListByContactAsync that takes the contact id as a long, placed before the token so that the token stays last and optional. I prefer a separate method to another parameter on ListAsync: inserting one ahead of the token would break callers that pass the token by position, and putting one after it would read badly. ListAsync keeps its signature and now simply asks for the unfiltered set.

Both methods need the same column list and the same parser. Writing the SELECT out twice would invite the two copies to drift apart, so the existing query body moves into a private helper, ListFilteredAsync, which accepts a piece of SQL to place after the table name. For the full read that piece is string.Empty, so the statement is the same SELECT with only a line break before the semicolon. The rows are the same, and the note about the absence of an ORDER BY stays true for both methods, since the new one promises no order either.

Filtering the parsed records in memory with an await foreach would be shorter, but it would still read the whole table for every lookup, which is the cost I want to remove. The helper hands a finished query string to LegacyParser.ListAsync, just as the present code does, so the id has to be part of the text. It is a long formatted with the invariant culture, so it can only be digits with an optional minus sign, whatever the machine's regional settings are. That formatting is why System.Globalization is imported.

Zero needs care. The parser turns a zero reference into null, so a record with no firm must not count as naming contact 0. A bare comparison would do precisely that: asking for 0 would return every row with at least one empty reference. The condition therefore starts by requiring the requested id to differ from zero. I also compare each column separately instead of writing the id IN the three columns, because SQLite ignores column affinity on the right side of IN, and separate comparisons still match if a reference happens to be held in a text column.

Take three rows: the first has person 42, the second has firm 7 and attorney 42, the third has person 0 and firm 9. Today the only available call yields all three, whichever contact is of interest. With the new method, 42 yields the first and second rows, 9 yields the third, and 0 yields none, because 0 <> 0 is false before any column matters. ListAsync still yields all three.

A test should pin those cases against a small database, plus a row that names the same contact in two roles, which must come back once and not twice; a single WHERE with OR gives that for free. It should also confirm that ListAsync returns the complete table. The parser's comment gains a mention of the new method, because the two places now share the rule that zero means no contact, and anyone changing one has to look at the other.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace UniversalMigrator.Extract.CasePeerDb.Legacy;
 
 /// <summary>
@@ -27,7 +29,8 @@
 	/// <summary>
 	/// The person column here is PersonReference_ContactReferenceId, which differs from the other
 	/// plaintiff and witness tables, so this parser cannot be shared with them. A zero reference
-	/// becomes null through ZeroIsNull.
+	/// becomes null through ZeroIsNull; ListByContactAsync follows the same rule and never matches
+	/// a zero reference.
 	/// </summary>
 	static MatterParticipatingContact_OtherParty Parser(DataReaderParserContext Context)
 	{
@@ -51,10 +54,40 @@
 	/// <returns>A sequence of <see cref="MatterParticipatingContact_OtherParty"/> records found in the provided database.</returns>
 	public static IAsyncEnumerable<MatterParticipatingContact_OtherParty> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
+		return ListFilteredAsync(ConnectionString, ConnectionType, string.Empty, Token);
+	}
+	/// <summary>
+	/// Produces an asynchronous sequence of the <see cref="MatterParticipatingContact_OtherParty"/> records that name the specified contact as their person, firm or attorney.
+	/// </summary>
+	/// <param name="ConnectionString">The connection string for the CasePeer database.</param>
+	/// <param name="ConnectionType">The type of connection being used for the .sqlite database.</param>
+	/// <param name="ContactId">The id of the contact to look for. Zero means "no contact" and matches nothing.</param>
+	/// <returns>A sequence of the matching records, each returned once even if it names the contact in several roles.</returns>
+	public static IAsyncEnumerable<MatterParticipatingContact_OtherParty> ListByContactAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long ContactId, CancellationToken Token = default)
+	{
+		// An empty reference is stored as zero, so a search for zero must not match those rows.
+		var ContactIdText = ContactId.ToString(CultureInfo.InvariantCulture);
+		var Filter =
+			$"""
+			WHERE
+				{ContactIdText} <> 0
+				AND (
+					PersonReference_ContactReferenceId = {ContactIdText}
+					OR FirmReference_ContactReferenceId = {ContactIdText}
+					OR AttorneyReference_ContactReferenceId = {ContactIdText}
+				)
+			""";
+		return ListFilteredAsync(ConnectionString, ConnectionType, Filter, Token);
+	}
+	/// <summary>
+	/// Runs the shared query with <paramref name="Filter"/>, a WHERE clause or an empty string, placed after the table name.
+	/// </summary>
+	static IAsyncEnumerable<MatterParticipatingContact_OtherParty> ListFilteredAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Filter, CancellationToken Token)
+	{
 		// No ORDER BY, so the row order is whatever the database returns. Callers must not rely on
 		// id order.
-		const string Query =
-			"""
+		var Query =
+			$"""
 			SELECT
 				id,
 				matterid,
@@ -65,7 +98,8 @@
 				createdat,
 				updatedat
 			FROM
-				MatterParticipatingContact_OtherParty;
+				MatterParticipatingContact_OtherParty
+			{Filter};
 			""";
 		// Enumeration is deferred until the caller iterates, and the token cancels the read.
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
